The shuttle wheel of the jog dial always plays at the same fixed speeds, from 0.5 to 10 times in either direction. A site whose archive cannot keep up at 10 times, or whose operators want finer slow steps, has no way to change that. Code that holds the driver should be able to choose the speed for each of the seven shuttle positions, read back what is in use, and change it while the dial is running, including while the shuttle is held out. Unusable sets of speeds must be refused. Without a choice, everything stays as today.

The shuttle speeds exist only as a local array inside `init`. It holds 0, 500, 1000, 2000, 3000, 4000, 6000 and 10000, and the loop below it copies each entry into `_valueMappings` under the position and, with the sign turned, under the negative position. Nothing outside that method can influence the values. The table is private, the array is gone when `init` returns, and the only argument is the device itself.

That is a real limit for this class, because turning a position into a speed is the main thing it adds to the shuttle events. The last step jumps from 6000 to 10000, which may well be too much for a slow archive, and somebody searching a short scene may want several steps below normal speed. Today either wish means changing the source for everybody who uses the dial.

I want the speeds to be a property of the driver instance, with the present values as the starting point. The call `driver.init(jogDial)` has to keep compiling and keep giving the same table, so I leave the signature of `init` alone. A second parameter or an overload would also let a caller pick speeds, but only at the moment of binding, and a user who changes a preference would then have to bind the device again and risk subscribing the handlers twice. A separate method, `SetShuttleSpeeds`, works before binding and during use.

For that to work before `init`, the table can no longer be filled there, since `init` would overwrite an earlier choice with the defaults. The constructor is the natural place: it runs once, and from then on the table is never null. `init` is left with storing the device and subscribing. The header comment says that the table is built in `init` and the summary of `init` lists the fixed speeds, so they have to change along with it, as does the remark above `onShuttleMove`.

The method takes seven values, one for each of the positions 1 to 7. The rest position is not among them, because a shuttle at rest that reports movement makes no sense; the builder always writes 0 for it. The negative positions mirror the positive ones, as they do now. Separate tables for forward and reverse are conceivable, but they would double the input for a need that nothing in the code suggests, so I stay with symmetry.

Some input has to be refused. Too few values would leave a position without an entry, and `onShuttleMove` looks the device value up directly, so the failure would only surface later as a `KeyNotFoundException` inside an event handler. A negative value would turn the direction round for one position only. Speeds that fall as the wheel is turned further would make the control unpredictable under the hand. One rule covers the last two: starting from 0, no value may be lower than the one before it.

That rule deliberately allows equal neighbours and leading zeros. Equal neighbours are how a caller caps the speed: 500, 1000, 2000, 2000, 2000, 2000, 2000 never goes above double speed. A leading zero makes a small dead zone around the rest position. Even seven zeros pass, which switches the shuttle off in effect; that is odd but harmless, and I see no reason for a special case. Both kinds of refusal throw an `ArgumentException` before anything is touched, so the earlier table stays in force.

The less obvious part is a change while the wheel is held out. The driver reacts to `ShuttleMove` from the device, which presumably comes only when the position changes. If the operator holds position 7 and the top speed is lowered to 2000, playback would carry on at 10000 until the wheel moves. So the driver has to remember the last position and report the new speed itself when the speed for that position differs. At rest both speeds are 0, so nothing is raised, and the same holds when the held position keeps its value.

Remembering the position needs some care. It has to happen whether or not anybody listens to `ShuttleMove`, otherwise a later change would be judged against a stale position. It also has to happen before the event goes out, because a listener might call `SetShuttleSpeeds` from inside its handler. And only positions that the table knows may be stored. Today a value outside -7 to 7 throws in the lookup when there is a listener and passes silently when there is none. I keep both outcomes and simply do not remember such a value, so that it cannot break a later change of speeds.

Two examples show the effect. With the present lines a device value of 3 gives 2000 and a value of -5 gives -4000, and no caller can alter that. With the new lines and no choice made, both results are the same, because the default speeds are the old array without its leading 0 and the builder places them at the same keys. After the capped set above has been chosen, 3 still gives 2000, but -5 gives -2000.

The second example is the held wheel. Suppose the device has reported 7, so listeners have received 10000, and then the capped set arrives. The speed for position 7 goes from 10000 to 2000, the two differ, and `ShuttleMove` is raised once with 2000. Had the wheel been at 2, the old and the new speed would both be 1000 and listeners would hear nothing. Sending an event in every case would be simpler, but it would bother listeners with values they already have.

I build the new dictionary completely and then assign it, rather than overwriting entries in the existing one. A shuttle event that arrives during the change then finds either the old or the new table and never a mixture. I do not add a lock. The device events probably arrive on the thread that created the object, and nothing in the present handlers suggests that they are guarded against parallel calls. Whether a settings dialog would call from another thread still has to be checked when one is written.

Reading back matters too, since a caller who wants to show or restore the speeds should not need a copy of the defaults. `GetShuttleSpeeds` collects the values for positions 1 to 7 into a fresh array, so changing the result cannot disturb the driver, and that array can be handed straight back to `SetShuttleSpeeds`. Saving a choice between runs is a matter for the caller. The stored joystick configuration stays out of this, because saved data may rest on its shape.

Tests should first pin the defaults: every position from -7 to 7 gives the value it gives today, with no speeds chosen. Then they should choose a capped set before and after `init` and expect it to hold in both orders, with the negative side mirrored. A held position whose speed changes must raise one event, and one whose speed stays must raise none. Sets of six or eight values, a negative first value and a falling pair must all throw and leave the earlier speeds in place. Those cases probably need a fake for the device object or a way to call the handler directly.

@@ -1,8 +1,8 @@
 /*
  * Adapts a COM jog dial to the joystick driver events. Buttons are renumbered from zero, shuttle
- * positions are turned into signed speed values through a table built in init, and jog steps pass
- * through unchanged. init must run before any event arrives or the configuration is read, because
- * it fills the table and stores the device.
+ * positions are turned into signed speed values through a table that starts with default speeds and
+ * can be replaced with SetShuttleSpeeds, and jog steps pass through unchanged. init must run before
+ * the configuration is read, because it stores the device; no event arrives before it either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +15,30 @@
     {
         private AxisJoystickModuleLib.AxisJogDial _joystick;
 
+        /// <summary>
+        /// Speeds of the shuttle positions 1..7 until others are chosen: the archive speeds
+        /// (speed x 1000) of the DirectInput shuttle steps, from 0.5 to 10.
+        /// </summary>
+        private static readonly long[] DefaultShuttleSpeeds = { 500, 1000, 2000, 3000, 4000, 6000, 10000 };
+
         private Dictionary<long, long> _valueMappings;
+
+        // Last known position the shuttle reported; 0 is the rest position.
+        private int _shuttlePosition;
+
         internal AxisT8313JogDialDriver()
         {
             JosytickId = JoystickManager.GetJoystickID();
-        }
-
-        /// <summary>
-        /// Binds the driver to its COM jog dial and listens to its events. The shuttle reports
-        /// positions -7..7; they map to the archive speeds (speed x 1000) of the DirectInput
-        /// shuttle steps, from 0.5 to 10 in either direction. False when the device refuses the
+            _valueMappings = BuildValueMappings(DefaultShuttleSpeeds);
+        }
+
+        /// <summary>
+        /// Binds the driver to its COM jog dial and listens to its events. Shuttle speeds chosen
+        /// before the call are kept. False when the device refuses the
         /// subscription.
         /// </summary>
         internal bool init(AxisJogDial jogDial)
         {
-            // The index is the shuttle position: 3 maps to 2000 and -5 to -4000; position 0 is
-            // written twice, both times as 0.
-            long[] speeds = { 0, 500, 1000, 2000, 3000, 4000, 6000, 10000 };
-            _valueMappings = new Dictionary<long, long>();
-            for (int position = 0; position < speeds.Length; position++)
-            {
-                _valueMappings[position] = speeds[position];
-                _valueMappings[-position] = -speeds[position];
-            }
             try
             {
                 _joystick = jogDial;
@@ -79,11 +80,16 @@
         }
 
         /// <summary>
-        /// The device value is used directly as a key into the table built in init, which holds the
-        /// keys -7..7.
+        /// The device value is used directly as a key into the speed table, which holds the keys
+        /// -7..7. The position is remembered so that SetShuttleSpeeds can correct a held shuttle.
         /// </summary>
         private void onShuttleMove(int id, int val)
         {
+            // Stored before the event is raised, as a listener may change the speeds.
+            if (_valueMappings.ContainsKey(val))
+            {
+                _shuttlePosition = val;
+            }
             if (ShuttleMove != null)
             {
                 ShuttleMove(JosytickId, _valueMappings[val]);
@@ -99,6 +105,62 @@
             {
                 JogMove(JosytickId, val);
             }
+        }
+
+        /// <summary>
+        /// Replaces the speeds (speed x 1000) of the shuttle positions 1..7. None may be lower than
+        /// the one before it or negative; the negative positions get the same speeds with the sign
+        /// turned. May be called before or after init. If the shuttle is held on a position whose
+        /// speed changes, ShuttleMove reports the new speed at once.
+        /// </summary>
+        internal void SetShuttleSpeeds(params long[] speeds)
+        {
+            if (speeds == null || speeds.Length != DefaultShuttleSpeeds.Length)
+            {
+                throw new ArgumentException("One speed is needed for each shuttle position.", "speeds");
+            }
+            long previous = 0;
+            foreach (long speed in speeds)
+            {
+                if (speed < previous)
+                {
+                    throw new ArgumentException("Shuttle speeds must not be negative or decrease.", "speeds");
+                }
+                previous = speed;
+            }
+
+            long oldSpeed = _valueMappings[_shuttlePosition];
+            _valueMappings = BuildValueMappings(speeds);
+            long newSpeed = _valueMappings[_shuttlePosition];
+            if (newSpeed != oldSpeed && ShuttleMove != null)
+            {
+                ShuttleMove(JosytickId, newSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the speeds in use for the shuttle positions 1..7.
+        /// </summary>
+        internal long[] GetShuttleSpeeds()
+        {
+            long[] speeds = new long[DefaultShuttleSpeeds.Length];
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                speeds[i] = _valueMappings[i + 1];
+            }
+            return speeds;
+        }
+
+        private static Dictionary<long, long> BuildValueMappings(long[] speeds)
+        {
+            Dictionary<long, long> mappings = new Dictionary<long, long>();
+            mappings[0] = 0;
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                mappings[i + 1] = speeds[i];
+                mappings[-(i + 1)] = -speeds[i];
+            }
+            return mappings;
         }
 
         public JoystickConfiguration GetDefaultConfiguration()
